In the guild message board window, the list's layout settings and the list of messages taken from a server reply both start out empty and are then filled in one statement at a time. This hides simple facts: one is a fixed set of values, the other a plain copy. Make both read as what they are, with the same layout, the same messages and the same order.

Two spots here share one habit. When the ListView component is first added, a ListProperties object is created blank and eight separate assignments through prop give it its layout. When a board reply is processed, an empty roomDataList is created and an indexed loop adds json.messages one element at a time before the result goes to UpdateGuildBoardList. Neither works wrongly. The cost is in reading: nothing marks where the layout is complete, and the loop has to be read through to learn that it filters, converts and reorders nothing.

For the layout, an object initializer is the natural form. It makes the eight values one unit, ends visibly at the closing brace and removes the repeated prop prefix. Members are still assigned in the order written, so even if some of them are properties with logic behind them, they are set in the same sequence. I keep the local name prop, because the code that creates the list probably refers to it further down. I don't move the numbers into named constants: each one already sits beside a member name that says what it is for.

For the messages, the List constructor that takes a collection says "copy" directly. Handing json.messages straight to UpdateGuildBoardList would be shorter still, but the window would then work on the very list the reply holds, and I would rather not introduce that sharing in a readability change. The constructor needs json.messages to be an enumerable of GuildBoardInfo. It already offers Count and an indexer whose elements go into such a list, so it is probably a List of that type; compiling settles the question.

Take a reply with three messages A, B and C. Today the loop runs for inx 0, 1 and 2 and leaves roomDataList holding A, B, C; the constructor gives the same three references in the same order. With no messages, the loop body never runs and the list is empty, and copying an empty collection also gives an empty list, so UpdateGuildBoardList still receives a list with Count 0. For the layout, listWidth is 605 and itemHeight is 115 before and after, and isVertical stays true. One corner does differ: if json.messages is null, reading Count throws a NullReferenceException today, while the constructor throws an ArgumentNullException. Both happen before UpdateGuildBoardList is called, and such a reply is unusable either way, so I accept that difference.

A test should pin down that a reply with several messages reaches the list complete and in server order, that an empty reply gives an empty list, and that the list handed on is a separate object from json.messages. For the layout, comparing all eight values is enough, since the likeliest slip is a dropped or mistyped number. No signature changes, and the static permission checks that GuildBoardItem calls are not involved.

@@ -129,15 +129,17 @@
             // only here and destroyed only in the empty case above.
             _listView = _listViewGameObject.AddComponent<ListView>();
 
-            ListProperties prop = new ListProperties();
-            prop.isVertical = true;
-            prop.listWidth = 605;
-            prop.listHeight = 417;
-            prop.itemWidth = 590;
-            prop.itemHeight = 115;
-            prop.itemPosZ = 0;
-            prop.itemTopPosition = 150;
-            prop.max_lineCount = 5;
+            ListProperties prop = new ListProperties
+            {
+                isVertical = true,
+                listWidth = 605,
+                listHeight = 417,
+                itemWidth = 590,
+                itemHeight = 115,
+                itemPosZ = 0,
+                itemTopPosition = 150,
+                max_lineCount = 5
+            };
 
             List<ListItemData> itemDatas = new List<ListItemData>(roomDataList.Count);
 
@@ -188,12 +190,8 @@
             SetNoticeText(string.Empty);
         }
 
-        List<GuildBoardInfo> roomDataList = new List<GuildBoardInfo>();
-
-        for (int inx = 0; inx < json.messages.Count; inx++)
-        {
-            roomDataList.Add(json.messages[inx]);
-        }
+        // The window works on its own copy, in the server's order, not on the reply's list.
+        List<GuildBoardInfo> roomDataList = new List<GuildBoardInfo>(json.messages);
         
         UpdateGuildBoardList(roomDataList);
 
